Rows in a loaded sheet can only be read by position today. Callers that want a particular level or weapon have to know where its row sits, so reordering or inserting rows in the sheet silently changes what they read. Each counted row already carries a name in its GOOGLEFU_ID column, and GetRowName can turn a position into that name, but nothing goes the other way. I want to find a row's index from its name, and to read int, float and string cells by row name. An unknown name should log an error and return the usual default.

The getters GetIntValue, GetFloatValue and GetStringValue all take an int index, add two to it, check it against allDatas.Length, and then check the key and the type name stored in row 0. GetRowName reads the GOOGLEFU_ID column of the row at the shifted index. So the sheet already treats GOOGLEFU_ID as the name of each counted row, but the only way in is by position. Code that wants "LEVEL_00" has to hard-code 0 and hope the sheet keeps that order. That ties callers to the layout of a file that designers edit by hand.

What is missing is the reverse of GetRowName: given a name, give back the caller-style index. Once that exists, name-based getters are thin wrappers that resolve the index and then call the existing int-based getters. All the current checks, messages and defaults then apply unchanged to name lookups, and the name-based getters do not repeat the index shift.

I will add a public GetRowIndex(string rowName) that loops i from 2 to allDatas.Length - 1 and returns i - 2 for the first row whose GOOGLEFU_ID matches. Starting at 2 matches the shift the getters use and the rows TotalCount counts. Row 0 holds the type names and row 1 is also uncounted, so skipping them stops a name lookup from landing on a header row. Row 0 probably holds a value like "string" under GOOGLEFU_ID, which a lookup must never match. Before reading the column I check allDatas[i].Keys.Contains("GOOGLEFU_ID"). GetRowName reads it with no check, but a scan over every row should not throw on one malformed row. When nothing matches, GetRowIndex logs "No such row … in <name>.json file!" in the same wording as the other errors and returns -1.

For the getters I add overloads that take a string row name in place of the int index, rather than new method names. Existing calls such as GetFloatValue(currentWeaponIndex, "FireRate_Min") or GetIntValue(0, "Speed") pass an int, so the compiler still picks the int overload and they behave exactly as now. A caller reading a weapon's "Name" by row name writes the same method name with a string first argument. I considered a single generic getter keyed by name, but the three typed getters each carry their own type check against row 0 and their own default, so plain delegation keeps those rules intact.

The guard in each overload matters. If a name is not found and the overload passed -1 straight through, the getter would shift it to 1. Since 1 is less than allDatas.Length, it would read the uncounted second row and might return a real-looking value instead of a default. So each overload returns 0, 0 or string.Empty as soon as GetRowIndex gives a negative result. GetRowIndex has already logged, so the caller gets one clear message about the missing row rather than a confusing message about a key or type.

Take a sheet where GetRowName(0) gives "LEVEL_00", which a test already expects. Today, reading that level's int "Speed" means GetIntValue(0, "Speed"). With the change, GetIntValue("LEVEL_00", "Speed") finds the match at i = 2 and returns index 0. It then calls GetIntValue(0, "Speed") and returns exactly what the positional call returns, including 0 and the "is not int type!" error when row 0 says Speed is a float. For GetFloatValue("LEVEL_99", "Speed") with no such row, the scan finishes without a match, logs the missing-row error, and returns 0f without touching allDatas[1].

On edge cases: duplicate names resolve to the first counted row in array order, which is the only reasonable choice without changing the stored format. A null name never equals a ToString() result, so it logs and returns the default. Matching is exact and case-sensitive, the same as the key lookups. Like every other getter, the new methods need LoadFileContent to have run first. That precondition is unchanged, and the header comment still states it.

The header comment needs a sentence saying that the typed getters also accept a row name matched against GOOGLEFU_ID on counted rows, and that an unknown name logs and returns the same default. The comment on GetRowName about having no key or type check stays true, because that method does not change. GetRowName itself gets no name-based twin, since passing a name to get the same name back would be pointless.

I will place each overload directly after its int counterpart. GetRowIndex goes just before GetRowName, so the two halves of the name mapping sit together. The new code uses only JsonData members the file already calls (Keys.Contains, the string indexer, ToString) and Debug.LogError, so no imports change.

Tests should pin down four things. First, that GetRowIndex("LEVEL_00") returns 0 on the fixture where GetRowName(0) is "LEVEL_00". Second, that each name-based getter returns the same value as its positional counterpart for an existing row. Third, that an unknown name gives -1 from GetRowIndex and 0, 0f or "" from the getters. Fourth, that the header rows are never matched, for example by looking up the value that row 0 holds under GOOGLEFU_ID and expecting -1.

@@ -3,7 +3,9 @@
  * LoadFileContent must run before TotalCount or any getter, since they all read allDatas. Row 0
  * maps each key to a type name that the getters check, and caller indices are shifted by two, so
  * index 0 reads the third row. Each getter logs an error and returns a default (0 or an empty
- * string) when the row, key or type check fails.
+ * string) when the row, key or type check fails. The int, float and string getters also accept a
+ * row name, matched against the GOOGLEFU_ID column of the counted rows; an unknown name logs an
+ * error and returns the same default.
  */
 using UnityEngine;
 using LitJson;
@@ -84,6 +86,18 @@
 
 	}
 
+	public int GetIntValue(string rowName,string key){
+
+		// Resolve the name first; a missing row must not fall through as index -1, which
+		// the shift would turn into the uncounted row 1.
+		int index = GetRowIndex (rowName);
+		if (index < 0) {
+			return 0;
+		}
+		return GetIntValue (index, key);
+
+	}
+
 	public float GetFloatValue(int  index,string key){
 		
 		index += 2;
@@ -105,6 +119,16 @@
 		}
 		
 		return 0;
+
+	}
+
+	public float GetFloatValue(string rowName,string key){
+
+		int index = GetRowIndex (rowName);
+		if (index < 0) {
+			return 0;
+		}
+		return GetFloatValue (index, key);
 
 	}
 
@@ -131,6 +155,31 @@
 		return string.Empty;
 		
 	}
+	public string GetStringValue(string rowName,string key){
+
+		int index = GetRowIndex (rowName);
+		if (index < 0) {
+			return string.Empty;
+		}
+		return GetStringValue (index, key);
+
+	}
+
+	public int GetRowIndex(string rowName){
+
+		// Only the counted rows are searched; the result uses the same numbering as the
+		// getters, so the row stored at position 2 gives 0.
+		for (int i = 2; i < allDatas.Length; i++) {
+			if (allDatas [i].Keys.Contains ("GOOGLEFU_ID") && allDatas [i] ["GOOGLEFU_ID"].ToString () == rowName) {
+				return i - 2;
+			}
+		}
+
+		Debug.LogError ("No such row " + rowName + " in " + workSheetName + ".json file!");
+		return -1;
+
+	}
+
 	public string GetRowName(int  index){
 		
 		index += 2;
